When a default setup scenario has to be picked, a failed lookup leaves almost nothing in the log. If reading the template's OS type or listing the manager's scenarios throws, the cause is lost. If no scenario matches, the log does not say which name was wanted or whether the manager had any scenarios. The log should answer these questions, with results unchanged, so that a skipped Sysprep can be diagnosed.

Both lookups in GetUseScenario sit behind a bare catch. When reading OperatingSystemType from the template's custom profile throws, the only trace is "Exception!, get ostype", followed by return null. A null dereference on a missing profile and a database failure therefore look identical in the log. The scenario enumeration has the same problem with "Exception!, Enumerate scenario of manager". The no-match ending, "not found scenario", is hardly better: it omits scenarioName, although that value decides the outcome and the comparison with ManagedName is exact and case-sensitive.

I want each of these messages to carry the inputs that mattered. The OS type failure gets the template's ManagedName. The two scenario messages get the wanted name and the number of scenarios that were compared without a match. That count separates a manager with no scenarios from one whose scenarios have other names. Logging every name that was compared would also expose a near miss, but it could produce a long run of error lines for a manager with many scenarios, and the wanted name is enough to search by.

For the exceptions, I put the type, message and stack trace into one small private helper, because both catches need the same output. It follows InnerException as well, since a data access layer probably wraps the underlying error and the outer message alone may say little. Letting the exceptions propagate would be more direct, but it would turn a null result into a failure for the caller, which is a change of behaviour and not of diagnostics. The return values and the ERROR level therefore stay as they are.

Suppose scenarioName is "SetupA" and the manager holds three scenarios, one of them named "setupa". Today the log says "not found scenario". With the new lines it says "not found scenario, name=SetupA, checked=3", and an empty manager gives checked=0. If the template "T1" has no custom profile, today's single line becomes "Exception!, get ostype, template=T1", followed by a line with System.NullReferenceException and its message, then the stack frames. Both cases still return null.

A few details need care. StackTrace can be null on an inner exception that was never thrown, so the helper falls back to an empty string. Exception text and names go in as arguments and not as part of the format string, so braces inside them are harmless. The counter rises only after a comparison fails, so if enumeration breaks midway it reports how many were fully checked. A test should pin the null result in all three cases, the name and count in the no-match message, and the appearance of an inner exception's message. Anything that matches these log texts in full would still have to be checked, although each one keeps its present wording as a prefix.

@@ -398,9 +398,10 @@
 					// dereference, is caught and yields null.
 					ostype = dao.GetCustomProfile(template).OsCustomSetting.OperatingSystemType;
 				}
-				catch
-				{
-					Logger(DLevel.ERROR, "Exception!, get ostype");
+				catch (Exception e)
+				{
+					Logger(DLevel.ERROR, "Exception!, get ostype, template={0}", template.ManagedName);
+					LogExceptionDetail(e);
 					return null;
 				}
 			}
@@ -439,6 +440,9 @@
 					Logger(DLevel.ERROR, "unknown ostype");
 					return null;
 			}
+			// Counts the scenarios compared without a match, so the log can tell a manager with no
+			// scenarios from one whose scenarios have other names.
+			int checkedCount = 0;
 			try
 			{
 				using (Transaction trans = Cmdb.Default.GetTransaction())
@@ -452,16 +456,36 @@
 						{
 							return useScenario;
 						}
-					}
-				}
-			}
-			catch
-			{
-				Logger(DLevel.ERROR, "Exception!, Enumerate scenario of manager");
+						++checkedCount;
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				Logger(DLevel.ERROR, "Exception!, Enumerate scenario of manager, {0}", String.Format("name={0}, checked={1}", scenarioName, checkedCount));
+				LogExceptionDetail(e);
 				return null;
 			}
-			Logger(DLevel.ERROR, "not found scenario");
+			Logger(DLevel.ERROR, "not found scenario, {0}", String.Format("name={0}, checked={1}", scenarioName, checkedCount));
 			return null;
+		}
+
+		/// <summary>
+		/// 例外の型・メッセージ・スタックトレースをログに出力する(内部例外を含む)
+		/// </summary>
+		/// <param name="exception">例外情報</param>
+		private void LogExceptionDetail(Exception exception)
+		{
+			for (Exception ex = exception; ex != null; ex = ex.InnerException)
+			{
+				Logger(DLevel.ERROR, "      exception: {0}", ex.GetType().FullName + ": " + ex.Message);
+				// An inner exception that was never thrown has no stack trace.
+				string[] errorstack = (ex.StackTrace != null ? ex.StackTrace : "").Split(new string[] { "   " }, StringSplitOptions.RemoveEmptyEntries);
+				foreach (string line in errorstack)
+				{
+					Logger(DLevel.ERROR, "      stacktrace: {0}", line);
+				}
+			}
 		}
 
 		/// <summary>
